When a client is taken off a repertory act and the act is saved again, the batch drops only that client's link. The client's row in the archived clients table stays behind. Nothing links to it any more, and loading the act never shows it. Over time these orphaned rows pile up.

There is also no way to remove a stored act. Its fees, its client and kind links and its now-unused clients would each have to be deleted by hand.

Saving should leave no unlinked archived clients behind, and the class should offer a batch that deletes a whole act cleanly.

Today `Save` builds a batch in four stages. It inserts the act row. It deletes the stored fees and re-inserts every fee from `Oplaty`. It deletes the rows in `powiazanie_czynnosc_klient` for this act, and for each client in `Klienci` it writes the `klient_archiwum` row and a new link. The comment above that loop says it plainly: only the link rows are deleted. A client that was linked before but is no longer in the list loses its link and keeps its row.

`Create` reaches clients only through a join on the link table, so such a row is unreachable from the act. It just sits in `klient_archiwum`.

Take a concrete case. Act 7 is stored with clients 10 and 11. The user removes client 11 and saves. Today the batch deletes both links of act 7, rewrites row 10 and links it again. Row 11 stays in `klient_archiwum` with no link at all. Under the new code, the batch still does exactly that, and afterwards it also deletes the rows with id 10 or 11 that no longer have any link. Row 10 has just been linked again, so it stays. Row 11 goes, unless some other act still links it.

The second gap is that the class can write an act but not remove one. Deleting a stored act touches five things: the fees, the client links, the kind links, the act row, and the archived clients that only this act used. A caller doing this by hand would have to know all the table names and the right order. This class already knows them, because `Save` and `ComplementRodzaje` use them.

The obvious idea for the orphan cleanup is pure SQL: before the link delete, remove the clients that are linked to this act and to no other. I reject that for two reasons.

First, that statement has to run while the links still exist. So it would delete `klient_archiwum` rows that link rows still point to. If the link table has a foreign key to the client table, that fails. Deleting links first and clients afterwards is the safe order.

Second, once the links are gone, the batch can no longer tell which clients used to belong to this act.

So I read the stored client ids before the batch is built. A small private helper, `ZapisaniKlienci`, does this with `BD.SBD.ExQueryDT`, the same call `Create` already uses. After the new links are inserted, a second helper adds one delete. It removes those ids from `klient_archiwum`, but only where no row in `powiazanie_czynnosc_klient` points to them any more. I use `NOT EXISTS` rather than `NOT IN` on the link table, so a stray NULL in the link table cannot silently turn the condition false. The ids go in as parameters `@p0`, `@p1` and so on, built in a loop. They are passed as one `object[]`. That matches how `o.Wartosci()` is already handed to `q.Add` on its own, so `Add` probably takes `params object[]`. When there are no stored clients, the helper adds nothing. That avoids an empty `IN ()`, which would be invalid SQL.

This does change the promise in the header comment that nothing runs in this class. `Save` now performs one read when the act already has an id. For a brand-new act with `IdCzynnosci` 0 it reads nothing: I check for a positive id before a new one is taken from `OstatnieId`.

Reading before the caller executes the batch means the snapshot could be slightly stale. If another writer links a new client in between, that client is simply not in the list, so it is never a candidate. The `NOT EXISTS` check at execution time also protects any client that another act links by then. So staleness can only make the cleanup miss a row, never delete a row in use. The same holds when `ExQueryDT` fails and returns an empty table: the cleanup quietly does nothing, and the rest of the batch is as before.

The order of ids taken from `ostatnieId` must not change. Callers that pre-number or compare ids would otherwise see different values. The client ids are still assigned inside the client loop, after all fee ids, in list order. The only new read happens before the act id is taken and consumes no ids. The batch for a new act is unchanged query for query: an act with 2 clients still gives 1 delete and 4 inserts in its client part. For an act that already had clients stored, one more delete follows those inserts. I update the comment to say so.

The new `Usun` returns a `Queries` batch like `Save` does and leaves execution to the caller. If `IdCzynnosci` is 0 or less, nothing was ever stored, so it returns an empty batch. I note that on the property's summary, next to the existing "no id yet" rule.

Otherwise `Usun` reads the stored client ids, then emits deletes in this order: fees, client links, unlinked clients, kind links, and finally the act row. The act row goes last so that no step leaves children pointing at a missing act. The kind links use `powiazanie_czynnosc_rodzaj`, the table `ComplementRodzaje` reads, keyed by `id_czynnosci`.

`Usun` does not reset `Dane.IdCzynnosci`. The caller may still want the id, for example to refresh a list, and the batch has not run yet anyway.

I make `Usun` virtual, like the `Save` overload that `CzynnoscRepertoriumZWypisami` overrides. That subclass probably stores extra rows of its own, and it can extend the deletion the same way it extends saving. Whether it needs to has still to be checked there. Nothing in this class can or should delete its rows.

A client shared between two acts is the edge case that decides the design. Deleting act 7 removes its link to client 10. If act 8 also links client 10, `NOT EXISTS` finds act 8's link and the row stays. Duplicate ids in the stored list are harmless inside `IN`.

The `Save(ostatnieId)` overload delegates to the virtual one and needs no change. `Create`, `ComplementRodzaje` and the `DataRow` constructor are untouched. Everything that uses `Save` today still compiles. `ImportUserControl` and `WstawCzynnoscPomiedzyForm` keep getting the same batches for their new acts, apart from the one read when the id is already set.

A test should save an act with two clients, drop one, save again and execute the batch. Then `klient_archiwum` should no longer hold the dropped client, while `Create` still returns the kept one. A second case should link the same archived client to two acts, remove it from one, and check that the row survives. A third should run the batch from `Usun` and check that `Create` returns null for that id, with no fee or link rows left behind.

@@ -5,8 +5,10 @@
  * through their own queries, and calls ComplementRodzaje to add the kinds. Save first gives out
  * any missing ids from OstatnieId, because the child rows and link rows all need the act id. It
  * then emits an insert for the act and, for each child set, a DELETE followed by inserts, so the
- * batch replaces what was stored before. Nothing runs here: the caller executes the returned
- * Queries.
+ * batch replaces what was stored before. Archived clients that the batch leaves without any link
+ * are deleted at the end of the client part. Usun builds the batch that deletes a stored act with
+ * its fees, its links and the archived clients no other act uses. Save and Usun only read which
+ * clients are linked now; nothing is written here: the caller executes the returned Queries.
  */
 using System;
 using System.Data;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// 0 or less means the act has no id yet; Save then takes a new one from OstatnieId.
+        /// 0 or less means the act has no id yet; Save then takes a new one from OstatnieId and reads
+        /// no stored clients, and Usun returns an empty batch, because nothing was stored.
         /// </summary>
         public long IdCzynnosci { get; set; }
         public NumerRepertorium NumerRepertorium { get; set; }
@@ -134,12 +137,16 @@
         /// <summary>
         /// Zapytania zapisujące czynność z numerem numerRepertorium, a z nią jej opłaty, klientów i
         /// rodzaje (zastępują zapisane wcześniej). Czynność, opłaty i klienci bez id dostają je z
-        /// ostatnieId.
+        /// ostatnieId. Klienci archiwum zdjęci z czynności, z którymi nie łączy się już żadna
+        /// czynność, są usuwani.
         /// </summary>
         public virtual Queries Save(OstatnieId ostatnieId, string numerRepertorium)
         {
             // The id is written back into Dane, so a second Save reuses the same id and does not
             // take a new one.
+            // An act that already has an id may have clients stored. They are read now, before the
+            // batch runs, because the batch deletes their links and could not find them afterwards.
+            long[] dotychczasowi = Dane.IdCzynnosci > 0 ? ZapisaniKlienci(Dane.IdCzynnosci) : new long[0];
             if (Dane.IdCzynnosci <= 0)
                 Dane.IdCzynnosci = ostatnieId.Nowe("id_czynnosci");
             long id = Dane.IdCzynnosci;
@@ -158,8 +165,9 @@
                 o.IdCzynnosci = id;
                 q.Add(Zapis.Insert("oplata", DataBase.Oplata.Kolumny, false), o.Wartosci());
             }
-            // Only the link rows are deleted. Each client row is written again and then linked, so
-            // an act with 2 clients adds 1 delete and 4 inserts.
+            // The link rows are deleted first. Each client row is written again and then linked, so
+            // a new act with 2 clients adds 1 delete and 4 inserts. When the act had clients stored,
+            // one more delete follows: it removes those of them that no link uses any more.
             q.Add("DELETE FROM powiazanie_czynnosc_klient WHERE id_czynnosci = @p0", id);
             foreach (KlientArchiwum k in Klienci)
             {
@@ -168,9 +176,67 @@
                 q.Add(Zapis.Insert("klient_archiwum", KlientArchiwum.Kolumny, true), k.Wartosci());
                 q.Add("INSERT INTO powiazanie_czynnosc_klient (id_czynnosci, id_klienta) VALUES (@p0, @p1)", id, k.IdKlienta);
             }
+            UsunNiepowiazanychKlientow(q, dotychczasowi);
             // Kinds use the same pattern: delete the links, then insert one link per kind.
             q.AddRange(Rodzaje.Save(id));
             return q;
         }
+
+        /// <summary>
+        /// Zapytania usuwające zapisaną czynność razem z jej opłatami, powiązaniami z klientami i
+        /// rodzajami oraz klientami archiwum, których nie używa żadna inna czynność. Czynność bez id
+        /// nie była zapisana, więc dla niej lista zapytań jest pusta.
+        /// </summary>
+        public virtual Queries Usun()
+        {
+            var q = new Queries();
+            if (Dane.IdCzynnosci <= 0)
+                return q;
+            long id = Dane.IdCzynnosci;
+            // Read before the batch runs: once the links are deleted the clients cannot be found.
+            long[] klienci = ZapisaniKlienci(id);
+
+            // Children go first and the act row last, so no step leaves a row pointing to an act
+            // that is already gone. Dane keeps its id; the batch has not run yet.
+            q.Add("DELETE FROM oplata WHERE id_czynnosci = @p0", id);
+            q.Add("DELETE FROM powiazanie_czynnosc_klient WHERE id_czynnosci = @p0", id);
+            UsunNiepowiazanychKlientow(q, klienci);
+            q.Add("DELETE FROM powiazanie_czynnosc_rodzaj WHERE id_czynnosci = @p0", id);
+            q.Add("DELETE FROM czynnosc WHERE id_czynnosci = @p0", id);
+            return q;
+        }
+
+        /// <summary>Id klientów archiwum, z którymi czynność jest powiązana w bazie.</summary>
+        private static long[] ZapisaniKlienci(long idCzynnosci)
+        {
+            // ExQueryDT returns an empty table on any error; then no client is cleaned up, and the
+            // rest of the batch is unchanged.
+            DataTable dt = BD.SBD.ExQueryDT("SELECT id_klienta FROM powiazanie_czynnosc_klient WHERE id_czynnosci = @p0", idCzynnosci);
+            var ids = new long[dt.Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = Convert.ToInt64(dt.Rows[i]["id_klienta"]);
+            return ids;
+        }
+
+        /// <summary>
+        /// Dodaje do q zapytanie usuwające tych klientów archiwum o id z ids, z którymi nie łączy
+        /// się już żadna czynność. Dla pustego ids nie dodaje nic.
+        /// </summary>
+        private static void UsunNiepowiazanychKlientow(Queries q, long[] ids)
+        {
+            if (ids.Length == 0)
+                return;
+            // Must come after the link rows of the batch, so that clients the batch links again, or
+            // that another act links, keep their row.
+            var args = new object[ids.Length];
+            var parametry = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                args[i] = ids[i];
+                parametry[i] = "@p" + i;
+            }
+            q.Add("DELETE FROM klient_archiwum WHERE id_klienta IN (" + string.Join(", ", parametry) + ") " +
+                  "AND NOT EXISTS (SELECT 1 FROM powiazanie_czynnosc_klient p WHERE p.id_klienta = klient_archiwum.id_klienta)", args);
+        }
     }
 }
